The one-button message dialog shows errors, warnings and results, but its text cannot be copied. Users have to retype long messages, such as file paths or a result with extra detail appended, when they report a problem. Pressing Ctrl+C (or Ctrl+Insert) in the dialog, or right-clicking the message and choosing "コピー", should put the title, message and button caption on the clipboard, laid out the way the standard Windows message box copies itself. This must also work when the dialog is shown from a worker thread, and it must not change how the dialog closes.

Right now the dialog puts the message into lblMsg, a label, and the title into Text. Nothing in the form lets the user select or copy either of them. The constructor only logs the message and sets the title, the border style, the maximize and minimize boxes and the label text. The only input handlers are btn_Click, which logs the OK press, and dlg_FormClosing, which cancels any user close while DialogResult is still None. There is nowhere for a copy request to go. Many call sites build long texts, for example one that appends "\r\n\r\n" + addInfo to a message, or a result message from a restoration run. Those texts are exactly what a user wants to paste elsewhere, and today they have to be retyped.

The natural model is the standard Windows message box. It answers Ctrl+C by copying a block made of separator lines of dashes, the title, the message and the button captions. Users already know that gesture. So I add three things. The form handles Ctrl+C and Ctrl+Insert. The label gets a small context menu with a "コピー" item for people who reach for the mouse. Both routes go through one private method that builds the text and hands it to the clipboard.

I considered making the message selectable instead, for example by swapping the label for a read-only TextBox. I reject that. dlg2Buttons.layoutDialog takes lblMsg as a Label and lays out the panel around it. That helper is shared with the two-button dialog, and the tests probably find the dialogs through their message label. Changing the control type would ripple into both. Copying the whole block also fits the use case better than selecting part of a message.

For the keyboard route I set KeyPreview = true and attach dlg_KeyDown in the constructor. The designer file is not touched, and the wiring sits next to the other constructor setup. The handler reacts only when Control is held, Alt is not held, and the key is C or Insert. It then marks the event Handled and SuppressKeyPress. Enter, Space and Escape still reach btnOK as before. The FormClosing rule does not change, because copying never sets DialogResult or closes the form. A right-click on the label opens the menu, and the menu item also leaves DialogResult at None.

The hard part is the clipboard. The class remarks say the dialog is sometimes shown from a worker thread with no owner. Clipboard calls only work on an STA thread and throw on an MTA one. copyMessage therefore checks Thread.CurrentThread.GetApartmentState(). On an STA thread it calls the setter directly. Otherwise it starts a short-lived thread, marks it ApartmentState.STA and joins it. That blocks the dialog for as long as the copy and any of its retries take. The clipboard can also be held open by another process, so I use Clipboard.SetDataObject(text, true, 5, 100). The true argument keeps the data on the clipboard after the application exits, and the 5 and 100 allow a few retries. I catch ExternalException so that a locked clipboard only writes a log line instead of bringing down a dialog that is often already reporting an error. The log calls use common.writeLog with ErrorLevel.Level3, the same as the rest of the form. writeLog is probably safe to call from another thread, since the dialog already logs from worker threads.

The text is built with a StringBuilder from Text, lblMsg.Text and btnOK.Text, each framed by a line of 27 dashes. Take msg "処理が完了しました" with screenId "017". Today Ctrl+C does nothing and the clipboard keeps whatever it held. After the change the clipboard holds the dashes, then "地図更新ツール アドバンス(v" + CURRENT_VERSION + ") 017", then the dashes, then the message, the dashes, the OK button's caption and a final row of dashes, each on its own line. A message with embedded "\r\n" lines, like the msg + addInfo case, comes through with its line breaks intact, because AppendLine writes the label text unchanged.

The context menu is created in the constructor and is not part of the designer's components container. I dispose it from the form's Disposed event so that each dialog instance does not leak a ContextMenuStrip. The lambdas use s and e as parameter names, which do not clash with the constructor's msg and screenId.

Three new usings are needed: System.Runtime.InteropServices for ExternalException, System.Text for StringBuilder, and System.Threading for Thread and ApartmentState. The header comment and the class remarks describe what the dialog does, so I add a sentence to each. Without that, both would silently omit the new behaviour. Nothing public changes. The constructor signature and MsgAlign stay as they are, and every existing call keeps compiling and behaving the same.

A test should open a dialog with a known message, send Ctrl+C, and check the exact clipboard text, including the separators and the title with screenId. It should also do this from a thread set to MTA to cover the helper-thread path. A second case should check that Ctrl+C leaves the dialog open with DialogResult still None, so the close-blocking rule and the copy gesture do not interfere.

@@ -2,12 +2,16 @@
  * A modal one-button message dialog. The constructor logs the message and sets the title and text.
  * On Load the shared dlg2Buttons.layoutDialog arranges the panel, label and OK button, and the
  * form is then centered again. OK closes the form through its DialogResult, and FormClosing blocks
- * any other user close.
+ * any other user close. Ctrl+C / Ctrl+Insert or the label's context menu copies the title, message
+ * and button to the clipboard in the same layout as the standard Windows message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace mapUpdate
@@ -17,6 +21,7 @@
     /// </summary>
     /// <remarks>
     /// ワーカースレッドからオーナー無しで表示されることもあるため、他画面に依存しない。
+    /// メッセージは Ctrl+C（Ctrl+Insert）または右クリックメニューでクリップボードにコピーできる。
     /// </remarks>
     public partial class dlg1Buttons : Form
     {
@@ -51,6 +56,14 @@
             MinimizeBox = false;
 
             lblMsg.Text = msg;
+
+            // Ctrl+C / Ctrl+Insert とラベルの右クリックでメッセージをコピーできるようにする
+            KeyPreview = true;
+            KeyDown += dlg_KeyDown;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("コピー", null, (s, e) => copyMessage());
+            lblMsg.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         //--(2.1)-- 画面イベント ----------------------------------------------------------
@@ -68,6 +81,17 @@
             common.writeLog(common.ErrorLevel.Level3, ((Button)sender).Text + "押下");
         }
 
+        private void dlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 標準のメッセージボックスと同様に Ctrl+C（Ctrl+Insert）で内容をコピーする
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                copyMessage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void dlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // ボタン以外（Alt+F4 等）では閉じない
@@ -76,6 +100,51 @@
                 // A button press sets DialogResult to OK before the form closes, so None here
                 // means the close came from elsewhere.
                 e.Cancel = true;
+            }
+        }
+
+        //--(2.2)-- コピー処理 ------------------------------------------------------------
+        /// <summary>
+        /// タイトル・メッセージ・ボタンを標準メッセージボックスと同じ形式でクリップボードにコピーする
+        /// </summary>
+        private void copyMessage()
+        {
+            const string separator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(lblMsg.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(btnOK.Text);
+            sb.AppendLine(separator);
+            string copyText = sb.ToString();
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                setClipboard(copyText);
+            }
+            else
+            {
+                // クリップボードは STA スレッドからしか操作できないため、専用スレッドで設定する
+                Thread th = new Thread(() => setClipboard(copyText));
+                th.SetApartmentState(ApartmentState.STA);
+                th.Start();
+                th.Join();
+            }
+        }
+
+        private static void setClipboard(string copyText)
+        {
+            try
+            {
+                // 他アプリがクリップボードを使用中の場合に備えて数回リトライする
+                Clipboard.SetDataObject(copyText, true, 5, 100);
+                common.writeLog(common.ErrorLevel.Level3, "メッセージをクリップボードにコピー");
+            }
+            catch (ExternalException ex)
+            {
+                common.writeLog(common.ErrorLevel.Level3, "クリップボードへのコピー失敗：" + ex.Message);
             }
         }
 
